A legend with many colors does not fit on the slide. A horizontal legend with labels is one endless row, so the later swatches and labels land past the right edge. A vertical legend with large swatches climbs off the top. Users then have to drag the pieces back by hand.

A legend that is too long should continue in further rows when horizontal, or further columns when vertical, in reading order. It should keep an 8% margin free at the right and at the top. Legends that already fit within those margins must stay exactly where they are today.

The position of every legend item depends only on its index, the number of colors, the chosen options and the slide size. In the horizontal case the left edge is margin plus i times the sum of swatch, gap and label, and the top is always topY. In the vertical case the left edge is always margin, and the items stack upward so that the last one sits at topY. The slide width and height are read just before the loop, but they only feed the anchor. Nothing checks whether the far end of the legend is still on the slide.

The numbers show how soon this matters. Take a slide of 960 by 540 pt, a 10 mm swatch, a 2 mm gap and labels. One step is 28.35 + 5.67 + 79.37, about 113.39 pt, and the margin is 76.8 pt. The eighth item starts at about 870.5 pt, and its label box ends near 982.5 pt, beyond the edge. The ninth starts at about 983.9 pt, so it is entirely off the slide. With twelve colors, the last four items cannot be seen at all.

The vertical case fails in the other direction. With a 15 mm swatch, a 2 mm gap and twelve colors, the step is about 48.19 pt and topY is 442.8 pt. The first item gets a top of about -87.3 pt and the second about -39.1 pt. The first is wholly above the slide and the second almost so. These are the items a reader looks for first.

I break the legend into lines and leave the sizes alone. Shrinking swatches or labels until everything fits would also keep it on the slide, but it would override the swatch size and gap the user has chosen, and the label text would soon be too large for its box. Moving the anchor further left or down gains only a little room and would shift every legend, including the ones that are fine now. Wrapping respects the chosen measurements and only acts when there is a real lack of space.

I also do not want a new setting for this. The options type is defined elsewhere and is probably tied to the dialog, so a switch would spread the work over several places. Nobody gains from a legend that runs off the slide, so wrapping can simply be the behavior. The number of items per line follows from the slide size, the swatch size, the gap and whether labels are shown.

The layout becomes a small grid with one horizontal step and one vertical step. A horizontal legend fills a row from left to right and then starts the next row. A vertical one fills a column from top to bottom and then starts the next column to the right. Both cases can then share one formula for left and one for top, with only the row and column numbers depending on the orientation. That is easier to check than two branches that each grow their own wrapping rule.

For extra rows I keep the direction the vertical layout already uses: the last row sits at topY and earlier rows stack above it. Growing downward is tempting, but there is only 18% of the slide height below the anchor, and a third or fourth row would soon reach the bottom edge. Growing upward also leaves a single row exactly at topY, because the row offset is then zero.

Counting how many items fit needs some care, because the last item in a row does not need the gap after it. The first item takes its full extent, and each further item adds one step. With labels, the extent is the swatch, the 1.5 mm inset before the text box and the label width. The inset is currently written directly into the text box call, so I give it a name and use the same value for drawing and for measuring. Without labels the inset counts as zero, since the swatch is then the whole item.

With the first example, the room between the margins is 806.4 pt and one item takes about 111.97 pt, so seven items fit in a row. The twelve colors become a row of seven at a top of about 408.8 pt and a row of five at 442.8 pt. The eighth item moves from 870.5 pt back to the left margin at 76.8 pt. In the vertical example nine items fit in a column. The first one starts at about 57.3 pt, and the tenth opens a second column at about 204.4 pt from the left, level with the first.

A few edge cases shape the counting helper. A single item wider than the room still has to be drawn, so the count never falls below one, which also avoids a division by zero when the rows are worked out. A step that is not positive is probably ruled out when the options are normalized, but I let all items share one line in that case, as they do now. A small tolerance of 0.01 pt keeps an exact fit from being lost to float rounding. The count is also capped at the number of colors, so a short vertical legend still ends at topY.

Two limits remain. A legend that today ends inside the right or top margin but still on the slide will now wrap, which is what the margin is meant to do. Label text is kept on one line, so a very long text can still reach past its box; the layout measures boxes and not text. The ribbon command and a test enter through RunWithDialog with just the application, and that call stays as it is. The test picks out swatches by their tag value, which I do not touch.

Tests should pin a legend that fits, in both orientations, and compare every position with the plain single-line formula. They should then draw the twelve-color labelled row on a 960 pt slide and check that the eighth swatch returns to the left margin one step below the first. A tall vertical legend should show no negative top and a second column level with the first. A case with labels off is worth adding, since it uses the narrower extent. An oversized swatch should still give one item per line and no exception.

@@ -3,7 +3,8 @@
  * an optional text label, all optionally grouped. RunWithDialog finds the slide, samples colors
  * from the current selection, loads the saved options, and shows them in a dialog. Once the user
  * confirms, it saves the options and passes the slide, colors and options to Apply, which does all
- * the drawing. The options are stored as key=value lines in a per-user text file; LoadOrDefault
+ * the drawing and breaks a legend that is too long for the slide into several rows or columns.
+ * The options are stored as key=value lines in a per-user text file; LoadOrDefault
  * reads them and Save writes them, both using invariant culture so the numbers round-trip.
  */
 using System;
@@ -33,6 +34,17 @@
         private const int MsoTextOrientationHorizontal = 1;
 
         /// <summary>
+        /// Share of the slide width kept free at the left and right, and of the slide height kept
+        /// free at the top.
+        /// </summary>
+        private const float EdgeMarginRatio = 0.08f;
+
+        /// <summary>
+        /// Distance between a swatch and the text box of its label.
+        /// </summary>
+        private const float LabelInsetMm = 1.5f;
+
+        /// <summary>
         /// Lives under the roaming application-data folder, so the settings follow the user rather
         /// than the document.
         /// </summary>
@@ -108,32 +120,42 @@
             // legend's anchor is 8% in from the left and 82% down the slide.
             float slideW = (float)((dynamic)slide).Parent.PageSetup.SlideWidth;
             float slideH = (float)((dynamic)slide).Parent.PageSetup.SlideHeight;
-            float margin = slideW * 0.08f;
+            float margin = slideW * EdgeMarginRatio;
             float topY = slideH * 0.82f;
+
+            // The legend is a grid with fixed steps. The vertical step uses the larger of swatch
+            // size and label height.
+            bool horizontal = options.Orientation == SchematicLegendOrientation.Horizontal;
+            float labelInsetPt = options.ShowLabels ? MmToPt(LabelInsetMm) : 0f;
+            float itemW = swatchPt + labelInsetPt + labelPt;
+            float itemH = Math.Max(swatchPt, swatchH);
+            float stepX = swatchPt + gapPt + labelPt;
+            float stepY = itemH + gapPt;
+
+            // A line is a row or a column, depending on the orientation. Rows end at the right
+            // margin; columns reach from the top margin down to the item at topY.
+            int perLine = horizontal
+                ? CountPerLine(hexColors.Count, slideW - 2f * margin, itemW, stepX)
+                : CountPerLine(hexColors.Count, topY + itemH - slideH * EdgeMarginRatio, itemH, stepY);
+            int rows = horizontal ? (hexColors.Count + perLine - 1) / perLine : perLine;
 
             var created = new List<Shape>();
             dynamic shapes = slide.Shapes;
 
             for (int i = 0; i < hexColors.Count; i++)
             {
-                float left, top;
-                if (options.Orientation == SchematicLegendOrientation.Horizontal)
-                {
-                    // Each horizontal step is swatch + gap + label. With a 10 mm swatch and 2 mm
-                    // gap, the third item (i = 2) starts at margin + 2·(28.35 + 5.67 + 79.37) ≈
-                    // margin + 226.8 pt.
-                    left = margin + i * (swatchPt + gapPt + labelPt);
-                    top = topY;
-                }
-                else
-                {
-                    left = margin;
-                    // Stacks upward: subtracting (count − 1) steps puts the last item at topY and
-                    // earlier items above it. The step uses the larger of swatch size and label
-                    // height.
-                    top = topY + i * (Math.Max(swatchPt, swatchH) + gapPt)
-                          - (hexColors.Count - 1) * (Math.Max(swatchPt, swatchH) + gapPt);
-                }
+                // Horizontal legends fill a row from left to right, vertical ones a column from
+                // top to bottom, before the next line starts.
+                int row = horizontal ? i / perLine : i % perLine;
+                int col = horizontal ? i % perLine : i / perLine;
+
+                // Each horizontal step is swatch + gap + label. With a 10 mm swatch and 2 mm gap,
+                // the third column (col = 2) starts at margin + 2·(28.35 + 5.67 + 79.37) ≈
+                // margin + 226.8 pt.
+                float left = margin + col * stepX;
+                // Stacks upward: subtracting (rows − 1) steps puts the last row at topY and
+                // earlier rows above it.
+                float top = topY + row * stepY - (rows - 1) * stepY;
 
                 Shape swatch = shapes.AddShape(
                     MsoShapeRectangle, left, top, swatchPt, swatchPt);
@@ -162,7 +184,7 @@
                     // the height difference, which centers the 6 mm label on the swatch.
                     Shape label = shapes.AddTextbox(
                         MsoTextOrientationHorizontal,
-                        left + swatchPt + MmToPt(1.5f),
+                        left + swatchPt + labelInsetPt,
                         top + (swatchPt - swatchH) * 0.5f,
                         labelPt,
                         swatchH);
@@ -243,6 +265,19 @@
         /// 72 points per inch and 25.4 mm per inch, so 6 mm ≈ 17.0 pt.
         /// </summary>
         private static float MmToPt(float mm) => mm * 72f / 25.4f;
+
+        /// <summary>
+        /// Counts how many items fit on one line: the first takes its full extent, each further
+        /// one adds a step. The result is at least 1, so an oversized item still gets a place.
+        /// </summary>
+        private static int CountPerLine(int count, float available, float extent, float step)
+        {
+            // Without a positive step the items never advance, so they all share one line.
+            if (step <= 0f) return count;
+            // The small tolerance keeps an exact fit from being lost to float rounding.
+            int fit = 1 + (int)Math.Floor((available - extent + 0.01f) / step);
+            return Math.Max(1, Math.Min(count, fit));
+        }
 
         private static Slide GetActiveSlide(Application app)
         {
